A shared cloud drive exposes the prefix for its objects, but nothing turns a path on the drive into an object key, or a key back into a path. Every caller has to join and strip the prefix itself, handling separators and foreign keys its own way. The drive should answer both questions, and say whether a key is its own, so the rules stay in one place.

Prefix is a computed string, the account's PrefixId followed by "-vd", the drive's Id and a closing dash. That is all the drive offers about object naming. Code that wants the key for a file has to append the path to Prefix, and code that holds a key has to work out whether it starts with Prefix and cut that much off. Each of those steps is easy to do slightly differently in two places, and then the same file ends up under two names.

Take an account whose PrefixId is "acme" and a drive with Id 7, so Prefix is "acme-vd7-". Plain joining of "\docs\report.pdf" gives "acme-vd7-\docs\report.pdf", while "docs/report.pdf" gives "acme-vd7-docs/report.pdf". With the new GetObjectKey both inputs give "acme-vd7-docs/report.pdf", because backslashes become forward slashes and leading separators are dropped. GetRelativePath takes that key back to "docs/report.pdf". A key such as "acme-vd12-a.txt" is refused by drive 1, since its prefix "acme-vd1-" ends in a dash that the other key lacks at that position. I want that property written down beside Prefix, because a shortened prefix would quietly break it.

I could put this in a separate helper that takes a prefix string, but the drive already owns Prefix and its Id, and a helper would let a caller pass the wrong string, PrefixId for instance, which is built from Name and sits right beside it. Methods also suit an entity better than further computed properties: they take an argument, they need no NotMapped attribute, and they do not show up when the drive is serialised. Prefix itself keeps its exact value, so anything already using it, and any object already named with it, is unaffected.

A few edges need a decision. A path that is empty or only separators names the root, for which no object key makes sense, so it throws ArgumentException rather than returning the bare prefix. In the same spirit a key equal to the prefix is not counted as owned. A trailing slash is kept, because it may mark a folder. Comparison is ordinal, so a key differing only in case belongs to someone else. Asking for the path of a foreign key throws too, since returning it uncut would look like a valid path; callers walking a mixed listing can ask OwnsObjectKey first. Treating a backslash as a separator means a file name that really contains one does not survive the round trip, which I accept for a drive shared between platforms.

The header comment says that reading the computed members needs a shared cloud account loaded. The key methods go through Prefix only, which needs just Account, so the comment should say so. Tests should pin the two spellings giving one key, the round trip, the drive 1 against drive 12 case, the kept trailing slash, and both exceptions. TransferHistory and the user permission entity simply hold a SharedCloudDrive and need no change.

@@ -1,7 +1,8 @@
 /*
  * Entity for a shared cloud drive. Prefixes, storage id, cloud account and drive type are computed
  * on read rather than stored, from Account and its first cloud account with Shared set. Reading
- * them needs Account.CloudAccounts loaded with such an entry, or First throws.
+ * them needs Account.CloudAccounts loaded with such an entry, or First throws. Prefix, and the
+ * object key methods that build on it, need only Account.
  */
 using TorraRix.Data;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,9 @@
 
     [Required] public bool Active { get; set; }
     [MaxLength(255), Required] public string Name { get; set; }
+    /// <summary>
+    /// Start of the drive's object keys. The closing dash keeps drive 1 apart from drive 12.
+    /// </summary>
     [NotMapped] public string Prefix => $"{Account.PrefixId}-vd{Id}-";
     [NotMapped] public string PrefixId => $"{Name}-{Id}";
     /// <summary>
@@ -43,4 +47,28 @@
     /// </summary>
     public SharedCloudDriveType DriveType => CloudAccount.ServiceUrl == "rclone" ? SharedCloudDriveType.LocalPath : SharedCloudDriveType.VirtualDrive;
     public SharedCloudDriveSyncType SyncType { get; set; }
+
+    /// <summary>
+    /// Object key for a path below the drive root. Backslashes count as separators and leading
+    /// separators are dropped; a trailing one is kept.
+    /// </summary>
+    public string GetObjectKey(string relativePath)
+    {
+        var path = relativePath.Replace('\\', '/').TrimStart('/');
+        if (path.Length == 0)
+            throw new ArgumentException("The path must name something below the drive root.", nameof(relativePath));
+        return Prefix + path;
+    }
+
+    /// <summary>Case-sensitive; the bare prefix is not an object key.</summary>
+    public bool OwnsObjectKey(string objectKey) =>
+        objectKey.Length > Prefix.Length && objectKey.StartsWith(Prefix, StringComparison.Ordinal);
+
+    /// <summary>Reverse of GetObjectKey. Throws for a key that is not this drive's.</summary>
+    public string GetRelativePath(string objectKey)
+    {
+        if (!OwnsObjectKey(objectKey))
+            throw new ArgumentException($"The object key does not belong to shared cloud drive {Id}.", nameof(objectKey));
+        return objectKey[Prefix.Length..];
+    }
 }
